The warehouse model only stores raw address, phone and GPS columns. Anything that shows a warehouse's address, dials its number or puts it on a map has to rebuild that itself: skip blank parts, trim them, decide the order, add the country code, and check that both coordinates are present and sensible. Each caller will probably do this differently, and a half-filled or out-of-range coordinate pair slips through easily. I want the model to offer one consistent, read-only way to get these three things. Stored columns, database mapping and what the API returns must stay exactly as they are.

Today the class is a plain holder of nullable columns, and its header comment says so outright: no logic, checks or defaults, with every rule left to the code that fills or reads the values. That suits most columns. It fits three groups badly, because their values only mean something together. The address is split over dep_cadde, dep_mahalle, dep_sokak, dep_Semt, dep_Apt_No, dep_Daire_No, dep_posta_Kodu, dep_Ilce, dep_Il and dep_Ulke. The phone is split into dep_tel_ulke_kodu, dep_tel_bolge_kodu and the numbers themselves. The location is the pair dep_gps_enlem and dep_gps_boylam.

The comment on the GPS pair already names the trap: either value can be set without the other, so code that needs both must check both. The string columns carry the same warning about null checks. Every consumer has to repeat that checking, and the address has a second problem on top of it. A part can be null, or it can be an empty or padded string. A naive join then yields doubled separators like ", , " or stray spaces.

I want read-only helpers on the model itself, so that the rule for each group lives in one place next to the columns it reads. The biggest constraint comes from how the class is used. The DbContext maps it to the DEPOLAR table, and the controller loads it with AsNoTracking and probably returns it to clients. So I must not add public properties. EF Core maps public read/write properties by convention. A JSON serializer would also emit even get-only properties, which would change the API payload. Methods avoid both problems: EF does not map them, serializers ignore them, and object initializers and LINQ filters like the lookup on dep_Guid are untouched.

For the address I add AdresMetni. It walks the parts in a fixed order: dep_mahalle, dep_cadde, dep_sokak, dep_Apt_No after "No: ", dep_Daire_No after "Daire: ", dep_Semt, then dep_posta_Kodu and dep_Ilce joined by one space, then dep_Il and dep_Ulke. Each value is trimmed, and anything null or whitespace is skipped. The parts are joined with ", ". If no part has a value the method returns null rather than an empty string, which keeps the file's convention that null means no value. dep_Adres_kodu stays out, because it is a code and not readable text. Trimming matters because fixed-width legacy columns often arrive padded.

Here is an example. dep_mahalle is " Merkez ", dep_sokak is "", dep_Apt_No is "12", dep_Il is "Ankara", and everything else is null. Today a caller joining all parts with commas would get something like " Merkez , , 12, ..., Ankara, " plus whatever it does with the nulls. With the new method the result is "Merkez, No: 12, Ankara". If only dep_posta_Kodu "06000" and dep_Ilce "Çankaya" are set, the result is "06000 Çankaya". A row with every address part null gives null.

A small private static helper, ParcaEkle, holds the skip-trim-prefix rule. The same rule serves the address, the postal/county pair and the area code, so it is written once. It takes an optional prefix that defaults to the empty string. Being private and static, it adds nothing visible to callers or to the EF model.

For the phone I add TelefonNumarasi. It takes the number to format, so one method serves dep_tel_no1, dep_tel_no2, dep_tel_faxno and dep_tel_modem. I considered four separate methods or a selector argument. Passing the value itself is simpler and leaves the choice with the caller. If the given number is null or blank, the result is null: a country and area code with no number is not a phone number. Otherwise it prefixes the trimmed country code with exactly one "+", whether or not the stored value already has one. Then comes the area code if filled, then the trimmed number, all separated by single spaces. The country code is trimmed, stripped of leading "+" characters and trimmed again, so " + 90" still becomes "+90". A country code that is just "+" disappears instead of leaving a lone "+". With dep_tel_ulke_kodu "90", dep_tel_bolge_kodu "312" and dep_tel_no1 "4445566", passing dep_tel_no1 gives "+90 312 4445566". Passing a null dep_tel_faxno gives null.

For the location I add KonumuAl, in the usual out-parameter shape returning bool. It succeeds only when both values are present, dep_gps_enlem lies within -90..90 and dep_gps_boylam within -180..180. I write the range tests as negated conjunctions on purpose, so NaN fails them, since every comparison with NaN is false. Infinities fall outside the ranges anyway. I also reject the exact pair 0,0. A warehouse cannot stand in open ocean, and a zero pair is far more likely an unfilled form than a real place. That does make zero behave differently from the other values here, so I state it plainly in the doc comment. On failure both outputs are 0, so a caller that ignores the return value still gets a defined value. With dep_gps_enlem 39.92 and dep_gps_boylam null, the result is false. With 95.0 and 32.85 it is false, because the latitude is out of range. With 39.92 and 32.85 it is true and returns that pair.

I place each helper directly after the columns it reads. AdresMetni goes after dep_Adres_kodu, KonumuAl after dep_gps_boylam and TelefonNumarasi after dep_tel_modem, so a reader of a column group finds its rule right there. Only the shared helper goes at the end of the class.

Several comments become false or incomplete and need updating. The header now has to say the class still has no checks or defaults on stored values, but does carry read-only rendering helpers that change no property and map to no column. The class summary should mention them too. The GPS comment should point to KonumuAl instead of telling every caller to check both values by hand. A short comment on dep_cadde says the address parts are independent and how they are combined.

The code needs List<string>, string.Join and string.IsNullOrWhiteSpace. The file already uses Guid with no using directive, so the project probably has implicit usings enabled, which cover System.Collections.Generic. I therefore add no import. Nullable reference analysis is satisfied because IsNullOrWhiteSpace marks its argument non-null when it returns false. The is not double patterns leave both locals definitely assigned once the combined test is false.

Tests should pin down each rule. For the address: an all-null row gives null; padded and empty parts are trimmed or skipped; the "No: " and "Daire: " prefixes appear; the postal code and county join with a space only when at least one is filled. For the phone: a number alone; a number with both codes; a country code stored with and without "+"; a blank number giving null. For the location: each half-filled pair, the range edges of exactly 90 and -180 as accepted, NaN, and 0,0 as rejected. It is also worth a test that a serialized entity has the same set of fields as before, to guard the API payload.

@@ -1,12 +1,15 @@
 /*
  * Mutable data holder for one record: a Guid plus dozens of nullable values typed as Int16, Int32,
- * Int64, Byte, Boolean, Double, DateTime and string. It has no logic, checks or defaults of its
- * own, so every rule on these values lies with the code that fills or reads them.
+ * Int64, Byte, Boolean, Double, DateTime and string. It has no checks or defaults of its own, so
+ * every rule on stored values lies with the code that fills or reads them. The only logic here is
+ * a set of read-only helper methods that render the address, the phone numbers and the GPS
+ * location in one consistent way; they never change a property and are not mapped to any column.
  */
 namespace GarmeLor.Models
 {
     /// <summary>
     /// One warehouse row; the properties follow the column list of DEPOLARController's INSERT.
+    /// The methods only read those properties to render address, phone and location.
     /// </summary>
     public class DEPOLAR
     {
@@ -71,6 +74,10 @@
         public string? dep_proje_kodu { get; set; }
         public Byte? dep_DepoSevkUygFiyat { get; set; }
         public DateTime? dep_KilitTarihi { get; set; }
+        /// <summary>
+        /// Address parts from dep_cadde through dep_Ulke. Each can be null or blank on its own;
+        /// AdresMetni skips those and joins the rest in a fixed order.
+        /// </summary>
         public string? dep_cadde { get; set; }
         public string? dep_mahalle { get; set; }
         public string? dep_sokak { get; set; }
@@ -83,11 +90,56 @@
         public string? dep_Ulke { get; set; }
         public string? dep_Adres_kodu { get; set; }
         /// <summary>
+        /// Joins the filled address parts into one line separated by ", ", in the order dep_mahalle,
+        /// dep_cadde, dep_sokak, dep_Apt_No (after "No: "), dep_Daire_No (after "Daire: "), dep_Semt,
+        /// dep_posta_Kodu with dep_Ilce (joined by a space), dep_Il, dep_Ulke. Values are trimmed and
+        /// blank ones skipped; dep_Adres_kodu is a code, not text, and is left out. Returns null when
+        /// no part has a value.
+        /// </summary>
+        public string? AdresMetni()
+        {
+            var parcalar = new List<string>();
+            ParcaEkle(parcalar, dep_mahalle);
+            ParcaEkle(parcalar, dep_cadde);
+            ParcaEkle(parcalar, dep_sokak);
+            ParcaEkle(parcalar, dep_Apt_No, "No: ");
+            ParcaEkle(parcalar, dep_Daire_No, "Daire: ");
+            ParcaEkle(parcalar, dep_Semt);
+            var postaIlce = new List<string>();
+            ParcaEkle(postaIlce, dep_posta_Kodu);
+            ParcaEkle(postaIlce, dep_Ilce);
+            if (postaIlce.Count > 0)
+                parcalar.Add(string.Join(" ", postaIlce));
+            ParcaEkle(parcalar, dep_Il);
+            ParcaEkle(parcalar, dep_Ulke);
+            return parcalar.Count == 0 ? null : string.Join(", ", parcalar);
+        }
+        /// <summary>
         /// dep_gps_enlem and dep_gps_boylam are separate nullable doubles, so either can be set
-        /// without the other; code that needs both must check both.
+        /// without the other; KonumuAl checks both together with their ranges.
         /// </summary>
         public Double? dep_gps_enlem { get; set; }
         public Double? dep_gps_boylam { get; set; }
+        /// <summary>
+        /// Returns true and the pair when both values are set, dep_gps_enlem lies in -90..90 and
+        /// dep_gps_boylam in -180..180. NaN, infinities and a half-filled pair give false, and so
+        /// does the 0,0 pair, which is taken as unfilled since no warehouse stands there. On false
+        /// both outputs are 0.
+        /// </summary>
+        public bool KonumuAl(out double enlem, out double boylam)
+        {
+            enlem = 0;
+            boylam = 0;
+            if (dep_gps_enlem is not double enlemDegeri || dep_gps_boylam is not double boylamDegeri)
+                return false;
+            if (!(enlemDegeri >= -90 && enlemDegeri <= 90) || !(boylamDegeri >= -180 && boylamDegeri <= 180))
+                return false;
+            if (enlemDegeri == 0 && boylamDegeri == 0)
+                return false;
+            enlem = enlemDegeri;
+            boylam = boylamDegeri;
+            return true;
+        }
         public Double? dep_alani { get; set; }
         public Double? dep_rafhacmi { get; set; }
         public string? dep_yetkili_email { get; set; }
@@ -105,6 +157,23 @@
         public string? dep_tel_no2 { get; set; }
         public string? dep_tel_faxno { get; set; }
         public string? dep_tel_modem { get; set; }
+        /// <summary>
+        /// Prefixes a number such as dep_tel_no1, dep_tel_no2, dep_tel_faxno or dep_tel_modem with
+        /// dep_tel_ulke_kodu (shown with a single leading "+") and dep_tel_bolge_kodu, each only when
+        /// filled, separated by spaces. Returns null when the given number is null or blank.
+        /// </summary>
+        public string? TelefonNumarasi(string? numara)
+        {
+            if (string.IsNullOrWhiteSpace(numara))
+                return null;
+            var parcalar = new List<string>();
+            var ulkeKodu = dep_tel_ulke_kodu?.Trim().TrimStart('+').Trim();
+            if (!string.IsNullOrEmpty(ulkeKodu))
+                parcalar.Add("+" + ulkeKodu);
+            ParcaEkle(parcalar, dep_tel_bolge_kodu);
+            parcalar.Add(numara.Trim());
+            return string.Join(" ", parcalar);
+        }
         public Boolean? dep_envanter_harici_fl { get; set; }
         public Byte? dep_detay_takibi { get; set; }
         public string? dep_barkod_yazici_yolu { get; set; }
@@ -118,5 +187,13 @@
         public Boolean? dep_fytdegfis_kullanilmaz_fl { get; set; }
         public Byte? dep_seribag_detay_takibi { get; set; }
         public Boolean? dep_dikeycozum_raftakibi_zorunlu_fl { get; set; }
+        /// <summary>
+        /// Adds the trimmed value, after onEk, when it is not null or blank.
+        /// </summary>
+        private static void ParcaEkle(List<string> parcalar, string? deger, string onEk = "")
+        {
+            if (!string.IsNullOrWhiteSpace(deger))
+                parcalar.Add(onEk + deger.Trim());
+        }
     }
 }
